Each property description row carries its texts in one UI language, but nothing on the entity says which row to use when a screen asks for a language. A request for a regional language finds nothing if only the general language or another region is stored, and an empty text in the matching row stays empty even when a related row has it.

We want each display text to be obtainable from a set of rows for a requested language, falling back to the closest related language and then to an optional default language. Existing properties must keep behaving as they do.

The entity holds one language per row. UICulture is a plain string with a getter and setter over a backing field, and Name, ShortDescription, ShortWarning, LongDescription, PluralName and PlaceHolder are equally plain strings beside it. None of these members relates one row to another, so the knowledge that "it" is a sensible substitute for "it-CH" has no home. Whoever displays a text has to compare UICulture strings and decide what to do when the comparison fails.

Elsewhere in the program, a module creates a new secBizPropertyDescription and assigns UICulture from a language variable, and the API model assigns texts after trimming them and dropping tabs. That second habit matters here, because trimming a text made only of spaces gives an empty string rather than null. A stored row can therefore probably exist for the right language and still have nothing useful in one of its texts.

So there are two separate gaps. One is choosing among rows when the exact language is absent. The other is choosing per text, since the best row for Name may not be the best row for PlaceHolder. Returning a single best row would solve only the first: the caller would receive a row with a blank ShortDescription and be back to writing its own fallback. I therefore want the selection to yield a text, with the row order as an internal step.

For closeness I compare culture names by their subtags. Splitting on the hyphen gives "it-CH" two parts and "zh-Hans-CN" three, and counting the leading parts that agree gives a natural measure. A count of zero means the languages differ or one of the names is blank, so such a row is not a candidate. Among the candidates, more shared parts come first, and for equal counts the shorter culture name wins, which puts the general language ahead of another region.

The obvious alternative is CultureInfo and its Parent chain. It knows more about some scripts, but a name it rejects raises an exception, and UICulture accepts any string at all. It also only walks upwards, so a request for "it" would never reach a row stored as "it-IT". Comparing the parts handles both directions, needs no new import, and cannot fail on an odd value.

Take three rows: "it-IT" with Name "Cliente" and an empty ShortDescription, "en" with Name "Customer" and ShortDescription "Buyer on the order", and "fr" with Name "Client". A request comes for "it-CH" with "en" as the default. Today an equality test of UICulture against "it-CH" matches none of the three, and the entity offers nothing further. With the new members, "it-IT" shares one part with the request, the other two share none, and GetName returns "Cliente".

For the same input, GetShortDescription begins at "it-IT" as well, finds an empty string, and moves on. No other row is related to "it-CH", so the rows related to "en" follow and the answer is "Buyer on the order". The French row is never considered, which is deliberate: showing an arbitrary language that nobody asked for is worse than returning null and letting the caller decide.

A second example checks the ordering. With rows "it-IT" and "it" and a request for "it", both share exactly one part. The tie goes to the shorter name, so "it" is used first even if it comes second in the input. With rows "zh" and "zh-Hans" and a request for "zh-Hans-CN", the counts are one and two, so "zh-Hans" wins despite being longer.

The comparison ignores case, because culture names are not case sensitive and "IT-it" should equal "it-IT". Surrounding spaces are trimmed before splitting, and empty parts are dropped. A null or blank culture therefore becomes an empty array, shares nothing with anything, and selects no rows. That is also how the optional default works: when it is left out it is null, contributes no candidates, and needs no special branch.

Blank means null, empty or only white space. I pass a found text through unchanged and do not trim it, since cleaning is not the selection's concern. If several rows are equally close, LINQ's ordering is stable and the first one given is used. That leaves a caller with duplicate languages a predictable result, and a way to express precedence by ordering its input.

One consequence deserves honesty: a request for "zh-Hant" can receive a text from "zh-Hans", since they share the language part. I accept that, because the reader still gets the same language family instead of a jump to the default, and a closer row always wins when present. Being stricter about scripts would need a table of rules that this entity has no reason to own.

The work happens in memory. The new methods take IEnumerable and turn the input into a list once, because the rows may be walked twice, first for the requested language and then for the default. A caller with a database query should restrict it to one property or business object beforehand, otherwise it would load too much and mix texts of different things. Nothing in the selection checks the keys, so that restriction remains the caller's responsibility.

I put one small static method next to each display text, all leading to a single private selector. A single public method taking a delegate would be shorter, but it would invite selecting members that are not texts for display. The property getters and setters themselves stay untouched, and since the additions are methods, they should give the mapper and the serializers nothing new to store or send. PluralName falls back only to another plural, never to Name, because a singular in its place would hide a missing translation.

A test should pin down the exact match, the general language from a regional request, the regional row from a general request, and the preference for the general row on a tie. It should also cover a blank text being skipped for one property while another is still taken from the closer row, the default language used only after related rows, and null when nothing fits. Case differences and a null UICulture on a row belong there too, as does checking that each of the six methods reads its own property.

@@ -233,6 +233,58 @@
         /// nvarchar(50)
         ///</summary> 
         public string UICulture { get { return __UICulture; } set { __UICulture = value; } }
+
+        /// <summary>
+        /// Splits a culture name into its subtags: "it-CH" gives "it" and "CH". A null or blank
+        /// name gives an empty array.
+        /// </summary>
+        private static string[] SplitCulture(string uiCulture)
+        {
+            return (uiCulture ?? string.Empty).Trim().Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Number of leading subtags that UICulture shares with the requested culture, ignoring
+        /// case. Zero when the languages differ or one of the names is blank.
+        /// </summary>
+        private int CountSharedCultureTags(string uiCulture)
+        {
+            string[] own = SplitCulture(UICulture);
+            string[] wanted = SplitCulture(uiCulture);
+            int shared = 0;
+            while (shared < own.Length && shared < wanted.Length
+                && string.Equals(own[shared], wanted[shared], StringComparison.OrdinalIgnoreCase))
+            {
+                shared++;
+            }
+            return shared;
+        }
+
+        /// <summary>
+        /// Rows in the language of the requested culture, closest first. For the same number of
+        /// shared subtags the shorter name wins, so "it" comes before "it-IT" for "it-CH".
+        /// </summary>
+        private static IEnumerable<secBizPropertyDescription> OrderByCulture(IEnumerable<secBizPropertyDescription> descriptions, string uiCulture)
+        {
+            return descriptions
+                .Where(d => d.CountSharedCultureTags(uiCulture) > 0)
+                .OrderByDescending(d => d.CountSharedCultureTags(uiCulture))
+                .ThenBy(d => SplitCulture(d.UICulture).Length);
+        }
+
+        /// <summary>
+        /// First text that is not blank, looking at the rows for uiCulture and then at those for
+        /// defaultCulture. Null when there is none. The rows must describe the same object.
+        /// </summary>
+        private static string SelectText(IEnumerable<secBizPropertyDescription> descriptions, Func<secBizPropertyDescription, string> text, string uiCulture, string defaultCulture)
+        {
+            List<secBizPropertyDescription> rows = descriptions.ToList();
+            return OrderByCulture(rows, uiCulture)
+                .Concat(OrderByCulture(rows, defaultCulture))
+                .Select(text)
+                .FirstOrDefault(t => !string.IsNullOrWhiteSpace(t));
+        }
+
         private string __Name;
         [DataMember]
         ///<summary>
@@ -243,6 +295,15 @@
         /// nvarchar(64)
         ///</summary> 
         public string Name { get { return __Name; } set { __Name = value; } }
+
+        /// <summary>
+        /// Name in the closest available language, or null when no related row has one.
+        /// </summary>
+        public static string GetName(IEnumerable<secBizPropertyDescription> descriptions, string uiCulture, string defaultCulture = null)
+        {
+            return SelectText(descriptions, d => d.Name, uiCulture, defaultCulture);
+        }
+
         private string __ShortDescription;
         [DataMember]
         ///<summary>
@@ -253,6 +314,15 @@
         /// nvarchar(80)
         ///</summary> 
         public string ShortDescription { get { return __ShortDescription; } set { __ShortDescription = value; } }
+
+        /// <summary>
+        /// ShortDescription in the closest available language, or null when no related row has one.
+        /// </summary>
+        public static string GetShortDescription(IEnumerable<secBizPropertyDescription> descriptions, string uiCulture, string defaultCulture = null)
+        {
+            return SelectText(descriptions, d => d.ShortDescription, uiCulture, defaultCulture);
+        }
+
         private string __ShortWarning;
         [DataMember]
         ///<summary>
@@ -263,6 +333,15 @@
         /// nvarchar(140)
         ///</summary> 
         public string ShortWarning { get { return __ShortWarning; } set { __ShortWarning = value; } }
+
+        /// <summary>
+        /// ShortWarning in the closest available language, or null when no related row has one.
+        /// </summary>
+        public static string GetShortWarning(IEnumerable<secBizPropertyDescription> descriptions, string uiCulture, string defaultCulture = null)
+        {
+            return SelectText(descriptions, d => d.ShortWarning, uiCulture, defaultCulture);
+        }
+
         private string __LongDescription;
         [DataMember]
         ///<summary>
@@ -273,6 +352,15 @@
         /// nvarchar(250)
         ///</summary> 
         public string LongDescription { get { return __LongDescription; } set { __LongDescription = value; } }
+
+        /// <summary>
+        /// LongDescription in the closest available language, or null when no related row has one.
+        /// </summary>
+        public static string GetLongDescription(IEnumerable<secBizPropertyDescription> descriptions, string uiCulture, string defaultCulture = null)
+        {
+            return SelectText(descriptions, d => d.LongDescription, uiCulture, defaultCulture);
+        }
+
         private Guid? __GuidBusinessObject;
         [DataMember]
         ///<summary>
@@ -337,6 +425,16 @@
         /// nvarchar(64)
         ///</summary> 
         public string PluralName { get { return __PluralName; } set { __PluralName = value; } }
+
+        /// <summary>
+        /// PluralName in the closest available language, or null when no related row has one. Name
+        /// is never used in its place.
+        /// </summary>
+        public static string GetPluralName(IEnumerable<secBizPropertyDescription> descriptions, string uiCulture, string defaultCulture = null)
+        {
+            return SelectText(descriptions, d => d.PluralName, uiCulture, defaultCulture);
+        }
+
         private DateTime? __CreatedDate;
         [DataMember]
         ///<summary>
@@ -385,6 +483,14 @@
         public string PlaceHolder { get { return __PlaceHolder; } set { __PlaceHolder = value; } }
 
         /// <summary>
+        /// PlaceHolder in the closest available language, or null when no related row has one.
+        /// </summary>
+        public static string GetPlaceHolder(IEnumerable<secBizPropertyDescription> descriptions, string uiCulture, string defaultCulture = null)
+        {
+            return SelectText(descriptions, d => d.PlaceHolder, uiCulture, defaultCulture);
+        }
+
+        /// <summary>
         /// Not mapped to a column, so the tracking state is never stored in the table.
         /// </summary>
         [NotMapped]
